In the RSA key wrapper, signing and verifying a hash each repeat the same support check, the same error text and the same translation of hash and padding options for the platform. The two copies can drift apart, so that a key signs with settings it then refuses to verify, or the reverse. Keep these rules in one place, with results and exceptions unchanged for callers.

SignHash and VerifyHash do the same preparation before they reach the platform. Each asks IsSupported, throws a CryptographicException with an identical message when the answer is no, unwraps the nullable result of GetHashName with .Value, and calls GetPadding. Only the last step differs: one calls the platform's SignHash, the other its VerifyHash. Nothing ties the two preambles together except a comment in VerifyHash saying that the same check applies. GetPadding has a related weakness: it treats everything that is not Pss2 as Pkcs1, which is only right after IsSupported has run, and it relies on each caller to have done that.

I want one private method that takes the SignVerifyParameters, makes the check, and hands back the HashAlgorithmName and the RSASignaturePadding through out parameters. Extracting only the check and the throw would be smaller, but both methods would still unwrap .Value and call GetPadding themselves, and the link between the check and those two steps would still rest on comments. With the check and the mapping together, the assumptions hold a line or two below the test that guarantees them. GetPadding then has no other purpose, so its expression moves into the new method. GetHashName stays as it is, because its null result still marks a hash with no platform name.

Take SHA256 with Pss2, assuming IsSupported accepts the combination. Today SignHash passes HashAlgorithmName.SHA256 and RSASignaturePadding.Pss to the platform, and VerifyHash works out the same pair again on its own. Afterwards GetPlatformParameters yields that pair once per call and both methods pass it on. With Pkcs1 in place of Pss2 the padding is RSASignaturePadding.Pkcs1, before and after. For a hash that falls to the default branch of GetHashName, the name is null; IsSupported should refuse it, and both methods throw "Padding scheme or hash algorithm is not supported for this key." as they do now.

The order of failures matters too. The support check runs before the hash or signature reaches the platform, so a null hash together with unsupported parameters still produces the CryptographicException, not the platform's argument error. VerifyHash must also go on throwing for an unsupported combination instead of returning false, since false means a signature that does not match; I keep a short comment there to say so. The new method has to be an instance method, because IsSupported is one. No public signature changes, so callers need no adjustment.

A test should pin the symmetry: for each supported hash and padding pair, a signature made by SignHash verifies with VerifyHash, and a changed hash gives false. For an unsupported pair, both methods should throw CryptographicException with the same message. These tests should pass equally on the present code, which is what I want from a change that only restructures.

@@ -115,27 +115,16 @@
 
 		public override byte[] SignHash(byte[] hash, SignVerifyParameters signVerifyParameters)
 		{
-			if (!IsSupported(signVerifyParameters))
-				throw new CryptographicException("Padding scheme or hash algorithm is not supported for this key.");
-			// IsSupported has already refused a null hash name, so .Value cannot throw here.
-			return ((RSA)_asymmetric).SignHash(hash, GetHashName(signVerifyParameters.HashAlgorithm).Value, GetPadding(signVerifyParameters));
+			GetPlatformParameters(signVerifyParameters, out HashAlgorithmName hashName, out RSASignaturePadding padding);
+			return ((RSA)_asymmetric).SignHash(hash, hashName, padding);
 		}
 
 		public override bool VerifyHash(byte[] hash, byte[] signature, SignVerifyParameters signVerifyParameters)
 		{
-			if (!IsSupported(signVerifyParameters))
-				throw new CryptographicException("Padding scheme or hash algorithm is not supported for this key.");
-			// The same check as SignHash applies, so an unsupported combination throws instead of
-			// returning false.
-			return ((RSA)_asymmetric).VerifyHash(hash, signature, GetHashName(signVerifyParameters.HashAlgorithm).Value, GetPadding(signVerifyParameters));
+			// As in SignHash, an unsupported combination throws; it does not return false.
+			GetPlatformParameters(signVerifyParameters, out HashAlgorithmName hashName, out RSASignaturePadding padding);
+			return ((RSA)_asymmetric).VerifyHash(hash, signature, hashName, padding);
 		}
-
-		/// <summary>
-		/// Only Pss2 selects PSS; IsSupported leaves Pkcs1 as the only other scheme that reaches
-		/// here.
-		/// </summary>
-		private static RSASignaturePadding GetPadding(SignVerifyParameters signVerifyParameters) =>
-			signVerifyParameters.PaddingScheme == KeyExchangeStatus.Pss2 ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1;
 
 		private static HashAlgorithmName? GetHashName(SignatureHashAlgorithm hashAlgorithm)
 		{
@@ -149,5 +138,19 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Maps the parameters onto the platform's hash name and padding. Throws for a combination
+		/// that IsSupported refuses, so signing and verifying refuse the same ones.
+		/// </summary>
+		private void GetPlatformParameters(SignVerifyParameters signVerifyParameters, out HashAlgorithmName hashName, out RSASignaturePadding padding)
+		{
+			if (!IsSupported(signVerifyParameters))
+				throw new CryptographicException("Padding scheme or hash algorithm is not supported for this key.");
+			// IsSupported has already refused a null hash name, so .Value cannot throw here.
+			hashName = GetHashName(signVerifyParameters.HashAlgorithm).Value;
+			// Only Pss2 selects PSS; IsSupported leaves Pkcs1 as the only other scheme.
+			padding = signVerifyParameters.PaddingScheme == KeyExchangeStatus.Pss2 ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1;
+		}
 	}
 }
